BordersToQuads places its top, bottom, left and right quads wrongly. With all eight border values at 0.1, the top quad is 0.1 wide at x 0.075, in the top-left corner, instead of spanning the gap between the side quads. The four quads should form the edge slices of a nine-slice frame.

BordersToQuads already sizes the side quads from sums of the border values. The left quad is W1+W4 wide at x W*0.5, the right quad is W2+W3 wide at x 1-W*0.5, the top quad is H1+H2 high and the bottom quad is H3+H4 high. The other dimension is the problem. The top and bottom quads take the mean of the four W values as their width. They are centred at (W1+(W2+W3)*0.5f+W4)/4, which is not a midpoint of anything. The left and right quads do the same with the H values. With every value at 0.1 the top quad is 0.1 wide at x 0.075, and the left quad is 0.1 high at y 0.075. Both land in the top-left corner region rather than along the edges. The file's comment says the top width is the mean of the four W values, but that mean has no geometric meaning here.

The nine-slice layout in NineSlices already shows what the edges should be. Its top-middle slice starts at Left and spans 1-Right-Left, and its translation is the mean of Left and 1-Right. I apply the same rule here. The left border is W1+W4 and the right border is W2+W3, so the top and bottom quads are 1-(W1+W4)-(W2+W3) wide and centred at ((W1+W4)+1-(W2+W3))*0.5f. The left and right quads mirror this with the top height H1+H2 and the bottom height H3+H4. This keeps the corners out of all four quads, as in a nine-slice. I could instead stretch the top and bottom quads over the full width, but that would ignore the W values there and break the match with NineSlices.

Two examples show the change. With all values at 0.1, the top quad becomes 0.6 wide at x 0.5, and the left quad becomes 0.6 high at y 0.5. With W1=0.1, W4=0.2 and W2=W3=0.05, the left border is 0.3 and the right border is 0.1. The top quad then becomes 0.6 wide at x 0.6, where today it is 0.1 wide at x 0.0875.

If the two side borders add up to more than 1, the width goes negative. NineSlices behaves the same way, so I leave that alone. The order top, left, bottom, right stays, as do the heights of the top and bottom quads and the widths of the side quads. The false comment on the top quad has to be corrected, and the summary should say which slices the quads are. A test should check the symmetric and asymmetric cases above and that the top quad's edges meet the inner edges of the side quads.

@@ -125,37 +125,38 @@
     }
     
     /// <summary>
-    /// Builds four matrices in the order top, left, bottom, right. The braces scope W, H and t so
-    /// that each block can reuse those names.
+    /// Builds four matrices in the order top, left, bottom, right. As in NineSlices, these are the
+    /// edge slices between the corners: the left border is W1+W4, the right W2+W3, the top H1+H2
+    /// and the bottom H3+H4. The braces scope W, H and t so that each block can reuse those names.
     /// </summary>
     public static Spread<Matrix> BordersToQuads(System.Single H1, System.Single W1, 
     	                                        System.Single H2, System.Single W2, 
     	                                        System.Single H3, System.Single W3,
                                                 System.Single H4, System.Single W4){
     	var outMs=new SpreadBuilder<Matrix>(4);
-    	{var W=(W1+W2+W3+W4)/4;
+    	{var W=1-(W1+W4)-(W2+W3);
     	// The top quad's height is H1+H2, and it is translated by half that in y. With H1=H2=0.1,
-    	// H is 0.2 and y is 0.1. Its width is the mean of the four W values.
+    	// H is 0.2 and y is 0.1. Its width spans the gap between the left and right quads.
     	var H=(H1+H2);
-    	var t=Matrix.Translation((W1+(W2+W3)*0.5f+W4)/4,H*0.5f,0)*
+    	var t=Matrix.Translation(((W1+W4)+1-(W2+W3))*0.5f,H*0.5f,0)*
     		   Matrix.Scaling(W,H,1);
     	outMs.Add(t);}
     	{var W=(W1+W4);
-    	var H=(H2+H3+H4+H1)/4;
-    	var t=Matrix.Translation(W*0.5f,(H1+(H2+H3)*0.5f+H4)/4,0)*
+    	var H=1-(H1+H2)-(H3+H4);
+    	var t=Matrix.Translation(W*0.5f,((H1+H2)+1-(H3+H4))*0.5f,0)*
     		   Matrix.Scaling(W,H,1);
     	outMs.Add(t);}
-    	{var W=(W1+W2+W3+W4)/4;
+    	{var W=1-(W1+W4)-(W2+W3);
     	var H=(H3+H4);
     	// The bottom quad mirrors the top one: it uses H3+H4 and measures its y from 1.
-    	var t=Matrix.Translation((W1+(W2+W3)*0.5f+W4)/4,1-H*0.5f,0)*
+    	var t=Matrix.Translation(((W1+W4)+1-(W2+W3))*0.5f,1-H*0.5f,0)*
     		   Matrix.Scaling(W,H,1);
     	outMs.Add(t);}
     	{var W=(W2+W3);
-    	var H=(H2+H3+H4+H1)/4;
+    	var H=1-(H1+H2)-(H3+H4);
     	// The right quad uses W2+W3 and is placed at 1 minus half that width, which mirrors the
     	// left quad.
-    	var t=Matrix.Translation(1-W*0.5f,(H1+(H2+H3)*0.5f+H4)/4,0)*
+    	var t=Matrix.Translation(1-W*0.5f,((H1+H2)+1-(H3+H4))*0.5f,0)*
     		   Matrix.Scaling(W,H,1);
     	outMs.Add(t);}
         return outMs.ToSpread();
